After LockValues, a call to SetDefaults changes the conversion flags, but ResetToLock does not undo it; only changes made through the flag properties are rolled back. Resetting to defaults should be undoable the same way, so the four conversion flags come back to their locked values.

Each flag setter (OptimizeMeshes, ProcessAsHead, UseTestSettings, IgnoreMissing) calls SaveOptions before writing. SaveOptions keeps an option's value in gcDirtyValues only on its first change since the last lock. ResetToLock writes those kept values back. SetDefaults skips this step and goes straight to NativeMethods.SetConverterDefaults. Its doc comment says the change is not recorded, so ResetToLock cannot undo it. A caller that locks, resets to defaults and then rolls back ends up with defaults, not the locked settings. The FileConverter flow of LockValues followed by ResetToLock is exactly the kind of caller that would expect a full rollback.

The fix is to treat SetDefaults as a change to every flag: call SaveOptions for each of the four options before the native reset. I will keep the four options in one static array next to gcDirtyValues, so there is a single list that matches the properties. I considered snapshotting the whole native block instead, but SaveOptions already gives the first-change-wins behaviour I want, and it keeps the rollback path through SetConversionOption unchanged. The saves go inside the existing Thread.BeginThreadAffinity block, because they read native state just before the reset.

First-change-wins still holds. Suppose IgnoreMissing is false at lock, then set to true, then SetDefaults runs. The map already holds false, so SaveOptions skips it, and ResetToLock restores false. That matches today's result without SetDefaults. Now suppose OptimizeMeshes is true at lock and SetDefaults is called with nothing else changed. Today the map stays empty and ResetToLock leaves the default value in place. With the change, the map holds true for OptimizeMeshes, and ResetToLock writes true back. SetConverterDefaults probably also resets the optimisation options 4 bytes into the converter block. Those are tracked by OptimizeOptions through its own setters, so that part is out of scope and still has to be checked separately. The doc comment on SetDefaults has to change, because it now states the opposite.

A test should lock with non-default flags, call SetDefaults, call ResetToLock, and then assert all four properties are back at their locked values. A second test should check that a flag changed before SetDefaults still rolls back to its value at lock time.

@@ -30,6 +30,17 @@
         /// last lock.
         /// </summary>
         Dictionary<int, bool> gcDirtyValues;
+        /// <summary>
+        /// The conversion options exposed as properties. SetDefaults saves each of them before
+        /// resetting, so ResetToLock can undo the reset.
+        /// </summary>
+        static readonly ELMeshConverter.ConversionOption[] gcTrackedOptions =
+        {
+            ELMeshConverter.ConversionOption.coOptimizeMesh,
+            ELMeshConverter.ConversionOption.coProcessAsHead,
+            ELMeshConverter.ConversionOption.coTestSettigns,
+            ELMeshConverter.ConversionOption.coIgnoreMissing
+        };
         
         public unsafe MeshConverter()
         {
@@ -99,12 +110,14 @@
 		}
 
         /// <summary>
-        /// Resets the converter settings natively. The change is not recorded in gcDirtyValues, so
-        /// ResetToLock will not undo it.
+        /// Resets the converter settings natively. The four conversion flags are saved first, as
+        /// their setters do, so ResetToLock restores the values they had before the reset.
         /// </summary>
         public unsafe void SetDefaults()
         {
             Thread.BeginThreadAffinity();
+            foreach (ELMeshConverter.ConversionOption eOption in gcTrackedOptions)
+                SaveOptions( eOption );
             NativeMethods.SetConverterDefaults(pConverter);
             Thread.EndThreadAffinity();
         }
